The bar can animate to a target fill, but nothing tells the caller when it gets there. Today the only option is to poll IsComplete every frame. That makes it awkward to do things like close a loading popup or start the next stage exactly when the fill arrives. I want callers to be able to pass an optional action with a move, to be run once when that move has fully finished, bar and particles alike. Moves that are dropped or cut short by a later forced move must never run their action. Existing calls must behave exactly as before.

Right now MoveTo validates the fractions, handles a running animation (with forceStop it stops and restarts, without it the request is dropped), and then starts one HOTween tween on the sprite's fillAmount. If particles are set, it starts a second tween on the particle transform's localPosition with the same duration. The only signal the class gives about progress is the IsComplete property. That property is true when no tween has started yet, and it only checks isComplete on the tweens. A caller such as the loading popup controller, which probably holds the bar through its updateBar field, has to poll that property to react to the end of a fill. Polling is clumsy, and it can read true before the first move has even started.

HOTween already supports a completion hook through TweenParms.OnComplete, which takes a parameterless callback. The natural way to expose this is a per-call System.Action on MoveTo. I prefer that over a single class-wide event because the interesting case is chaining: "fill to 0.5, then when that is done do X". The action belongs to one request, not to the bar. I add it as a fifth optional parameter on the full MoveTo, defaulting to null, so every existing call compiles and behaves the same. I also add two convenience overloads: one taking just the end position and the action, using motionTime and forceStop true like MoveTo(endPosition), and one taking the long time and forceStop, mirroring the existing three-argument overload. A call like MoveTo(0.5f, 3) still binds to the long overload, so nothing changes for present callers.

With particles there are two tweens, so "the move has finished" means both have finished. Hooking only the bar tween would mostly work, because the durations match. But within one frame I cannot be sure which tween completes first, so the particles could still be one step short when the action runs. Checking IsComplete inside the callback would also depend on HOTween setting isComplete before calling OnComplete, which is probably true but is not something I want to rely on. Instead I keep a count, pendingTweens, set to 2 with particles and 1 without, plus the stored pendingCallback. Both tweens get the same OnTweenComplete handler. Each call decrements the count, and when it reaches zero the stored action runs.

The handler clears pendingCallback before invoking it. That keeps the action from firing twice and lets the action itself call MoveTo to start the next stage without that new request's action being wiped afterwards. Whether a MoveTo called from inside OnComplete sees IsComplete as true still has to be checked against HOTween's ordering. With forceStop true, the default, it works either way: StopAnimation on a finished tween just reads the final fillAmount.

Interruption needs care. StopAnimation kills the tweens, and killed tweens never report completion, so an interrupted request's action would otherwise sit in pendingCallback until the next request replaced it. I clear pendingCallback and reset pendingTweens in StopAnimation so an interrupted move's action is plainly dropped. MoveTo then stores the new request's action and count right before creating the new tweens. Requests that return early never reach that point: fractions outside 0..1, or a busy bar without forceStop. Their actions are simply never called. I note this in the existing comments on those early returns and in the class header, since it is a behaviour callers must know about.

An example with particles and motionTime 2: MoveTo(0.5f, cb) from a fill of 0 sets pendingTweens to 2. After about two seconds both tweens complete, the count goes 2, 1, 0, and cb runs once with the fill at 0.5 and the particles at initial position plus 150 on x for a barWidth of 300. Today the same move gives the same motion but no notification at all.

A second example: MoveTo(1f, cbA), then one second later MoveTo(0.2f, cbB). Under the new lines StopAnimation kills both tweens and clears cbA. The new tweens start from the fill actually reached, and only cbB runs when the bar settles at 0.2. Under the present lines neither would be reported.

A zero or negative time is clamped to 0 as before. How soon HOTween reports completion for a zero-length tween is up to the library, probably on its next update. Either way the count logic stays the same. Because the count is reset on every started request, a stale tween can never drive it negative in a way that matters. Killed tweens do not call back, and the early return on a count above zero or a missing action covers the rest.

Tests should pin down four things. The action runs exactly once after both tweens finish, with or without particles. An interrupted request's action never runs while the replacing request's does. Dropped requests (out-of-range values, or busy with forceStop false) never run their action. An action that immediately calls MoveTo again starts a new animation that completes and reports normally. Calls without an action must keep the current behaviour exactly.

@@ -2,7 +2,8 @@
  * Animates a fill bar between fractions 0 and 1 with HOTween, and can move a particle system along
  * with the fill edge. currentPosition is set to the target as soon as a tween starts, so chained
  * MoveTo calls start where the previous one will end. Interrupting a running tween with forceStop
- * kills it and restarts from the fill reached so far.
+ * kills it and restarts from the fill reached so far. An optional callback runs once when the
+ * requested motion has fully finished; requests that are dropped or interrupted never call it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,8 @@
 	protected float currentPosition;
 	protected Tweener animationBarTween;
 	protected Tweener animationParticlesTween;
+	protected System.Action pendingCallback;
+	protected int pendingTweens;
 	
 	protected Vector3 particleInitialPosition;
 	
@@ -57,8 +60,19 @@
 		this.MoveTo(this.currentPosition, endPosition, (float)time, forceStop); 
 	}
 	
-	public void MoveTo(float startPosition, float endPosition, float time, bool forceStop = true) {
-		// Fractions outside 0..1 are ignored and nothing changes.
+	/// <summary>
+	/// Like MoveTo(endPosition), and calls onComplete once the bar has reached endPosition.
+	/// </summary>
+	public void MoveTo(float endPosition, System.Action onComplete) {
+		this.MoveTo(this.currentPosition, endPosition, this.motionTime, true, onComplete);
+	}
+
+	public void MoveTo(float endPosition, long time, bool forceStop, System.Action onComplete) {
+		this.MoveTo(this.currentPosition, endPosition, (float)time, forceStop, onComplete);
+	}
+	
+	public void MoveTo(float startPosition, float endPosition, float time, bool forceStop = true, System.Action onComplete = null) {
+		// Fractions outside 0..1 are ignored and nothing changes; onComplete is not called.
 		if (startPosition > 1f || startPosition < 0f || endPosition > 1f || endPosition < 0f) {
 			return;
 		}
@@ -70,7 +84,8 @@
 				// start that was passed in.
 				startPosition = this.currentPosition;
 			} else {
-				// Without forceStop, a request made while an animation is running is dropped.
+				// Without forceStop, a request made while an animation is running is dropped
+				// and its onComplete is never called.
 				return;	
 			}
 		} 
@@ -80,13 +95,31 @@
 		
 		this.barSprite.fillAmount = startPosition;
 
-		this.animationBarTween = HOTween.To(this.barSprite, time, new TweenParms().Prop("fillAmount", endPosition));
+		// onComplete runs once, after every tween of this request has finished.
+		this.pendingCallback = onComplete;
+		this.pendingTweens = (this.particles != null) ? 2 : 1;
+
+		this.animationBarTween = HOTween.To(this.barSprite, time, new TweenParms().Prop("fillAmount", endPosition).OnComplete(this.OnTweenComplete));
 		this.currentPosition = endPosition;
 		
 		if(this.particles != null) {
 			this.particles.transform.localPosition = this.FillAmoutToPosition(startPosition);
-			this.animationParticlesTween = HOTween.To(this.particles.transform, time, new TweenParms().Prop("localPosition", this.FillAmoutToPosition(endPosition)));
+			this.animationParticlesTween = HOTween.To(this.particles.transform, time, new TweenParms().Prop("localPosition", this.FillAmoutToPosition(endPosition)).OnComplete(this.OnTweenComplete));
 		}
+	}
+	
+	/// <summary>
+	/// Called by each tween of the current request as it finishes. The callback runs once the last
+	/// one is done, and is cleared first so it can start the next MoveTo.
+	/// </summary>
+	protected void OnTweenComplete() {
+		this.pendingTweens--;
+		if (this.pendingTweens > 0 || this.pendingCallback == null) {
+			return;
+		}
+		System.Action callback = this.pendingCallback;
+		this.pendingCallback = null;
+		callback();
 	}
 	
 	/// <summary>
@@ -105,6 +138,10 @@
 			this.animationParticlesTween.Kill();
 		}
 
+		// Killed tweens never report completion, so the interrupted request's callback is dropped.
+		this.pendingCallback = null;
+		this.pendingTweens = 0;
+
 		// Reads the fill the bar actually reached and moves the particles to match it.
 		this.currentPosition = this.barSprite.fillAmount;
 		if(this.particles != null) {
